Stored registry link changes never receive any "who" data. They are collected and grouped by object path along with the key changes, but incoming audit events are only matched against key paths and then the value rules, so a report on a changed registry link cannot say who did it.

Events that hit the path of a stored link change should fill in its who data the way they do for a key change. If one change is stored under both a key audit and a link audit, a single event must not be credited to it twice. Key and value results stay as they are.

The last stage of the chain sorts the stored changes once and then merges each analyzed event into the ones that match. Its own summary says that key and link changes are grouped by ObjectPath, ignoring case, while value changes sit in a flat list because they are matched by regex. So link changes are prepared for a lookup by path, exactly like key changes.

The lookup never happens. For every ScEvent, Write calls MergeByRegistryKey and then MergeByRegistryLink, and the summary on Write describes that pair as "first by key path, then against the value rules". Despite its name, the second call is the value pass. No step asks whether the event's path belongs to a stored link change, so a link change leaves this stage with whatever who data it came in with.

The name is probably how the gap went unnoticed: a reader sees a call to MergeByRegistryLink and assumes links are covered. I want the name to tell the truth, so MergeByRegistryLink becomes the method that really serves link changes, and the existing value pass takes the name MergeByRegistryValueRules. Both are private to the nested conveyer, so no outside caller can depend on either name. The body of the value pass stays where it is, including its own check for a null ObjectPath.

For the matching I take the path index that is already described, not the regex route. One could drop link changes into the value list and let the templates decide, but the summary groups links by path on purpose, and a template match would bring in the value-specific treatment as well. An exact path match, ignoring case, is the narrower claim: the event touched this very link.

For the merging I use Registry.Merge, which is probably what the key loop applies too. A separate set of rules for links would need knowledge of how link details are named, and nothing here gives me that. One point still has to be checked: if the details of a stored link modification carry other names than the ones an event yields, the merge may decline to add anything. That would leave such a change as it is today, not make it wrong.

Take a stored link change at `\\Registry\Machine\SOFTWARE\A` with empty who data, and a matching event whose path reads `\\REGISTRY\MACHINE\SOFTWARE\A` and whose who data holds one account. Under the present lines, MergeByRegistryKey looks in the key index, finds nothing and does nothing, and the value pass goes on to its own list. The link change ends with zero entries. Under the new lines, FindByPath finds it in the link index in spite of the different case, it is not among the key changes, and it goes to Registry.Merge. If both sides are deletions, I expect it to end with that one account.

The second case is a change stored under both audits at the same path. Each stored item pairs a rule with a change, so two items may well point at one ScEvent. If that change is a modification, merging probably appends, and running the key pass and then a naive link pass would list the same account twice for one event. Today it is listed once, through the key pass alone. So MergeByRegistryLink fetches the key changes for the path and skips any link item whose Change is the same object as one of theirs.

I compare with ReferenceEquals deliberately. What matters is whether the same object has already been changed in place, not whether two changes look alike. Two distinct ScEvents with equal content each need their own who data, and an overridden Equals, if there is one, would wrongly make the second one miss out. The scan is linear, but it covers only the items at a single path, and it runs only when there are link changes there at all.

The skip reaches no further than that. If the same change were stored twice as a link, or as both a link and a value, one event could still reach it more than once. Duplicates inside the key list are treated the same way now, since the loop simply visits every item, and I do not want to alter key results as a side effect. A change shared between a link audit and a value audit seems unlikely to me, but it is worth checking against real rules.

Both path passes need the same lookup, so I move it into FindByPath. In the present key method a null ObjectPath returns early, and a miss leaves changes null, which the `??` turns into an empty list. FindByPath gives an empty list in both situations, so the foreach in MergeByRegistryKey runs zero times just as before, and on a hit it walks the same list in the same order. The list allocated before TryGetValue, only to be overwritten, also goes away.

Order matters a little. The summary says that any exception is traced and swallowed, which means a throw in one pass ends the work for that event. The value pass is the most involved of the three, so I leave it last and put the link pass straight after the key pass. A failure among the value rules then cannot cost a link change the who data of the ScEvent being merged, though it still ends the work for any later ScEvents of the same event. The header comment and the summaries need to name the link step, because "key path, then against the value rules" would no longer be the whole story.

A test should build the chain with one link change and write an event on its path in different case, then check that the who data arrives. A second should store one modified change under both a key audit and a link audit and expect one entry per account after one event. A third should use an event on an unrelated path and expect the link change to stay untouched. Beside these, a key change and a value change with no links present should give the same result as they do now.

@@ -4,7 +4,8 @@
  * built first and indexes the supplied ExtChanges by audit type, an optional Windows 2008 filter
  * wraps it, and FirstStepOutputConveyer goes outermost, so callers write raw parsed events to it.
  * Each raw event is wrapped as an object-access event for its log version, kept only if it targets
- * a registry object type, analyzed into ScEvents, and merged into the matching stored changes. The
+ * a registry object type, analyzed into ScEvents, and merged into the matching stored changes: key
+ * and link changes by object path, value changes by the templates of their rule. The
  * merge helpers change the target ScEvent's WhoData in place. OutputConveyer.Write forwards
  * nothing downstream; it passes on only Flush calls.
  */
@@ -341,7 +342,8 @@
         /// <summary>
         /// Last stage: indexes the stored changes once. Key and link changes are grouped by
         /// ObjectPath, ignoring case. Value changes stay in a flat list because they are matched by
-        /// regex, not by path.
+        /// regex, not by path. A change stored under both a key and a link audit is merged through
+        /// the key group only.
         /// </summary>
         sealed class OutputConveyer : SCMLib.Streams.Util.IOutputConveyer<RegistryEvent>
         {
@@ -390,7 +392,8 @@
 
             /// <summary>
             /// Converts one RegistryEvent into zero or more ScEvents and merges each one first by
-            /// key path, then against the value rules. Any exception is traced and swallowed, so
+            /// key path, then by link path, then against the value rules. Any exception is traced
+            /// and swallowed, so
             /// one bad event does not stop the stream.
             /// </summary>
             public void Write(RegistryEvent item)
@@ -403,6 +406,10 @@
                         MergeByRegistryKey(_re);
 
                         MergeByRegistryLink(_re);
+
+                        // Last, so that a failure among the value rules cannot cost a key or link
+                        // change its who data.
+                        MergeByRegistryValueRules(_re);
                     }
                 }
                 catch (Exception e)
@@ -414,15 +421,7 @@
 
             private void MergeByRegistryKey(ScEvent from)
             {
-                if(from.ObjectPath == null)
-                {
-                    return;
-                }
-                // On a miss, TryGetValue sets changes to null; the ?? turns that into an empty
-                // list so the loop runs zero times.
-                List<ExtChange> changes = new List<ExtChange>();
-                _registryKeyGuidMap.TryGetValue(from.ObjectPath, out changes);
-                changes = changes ?? new List<ExtChange>();
+                List<ExtChange> changes = FindByPath(_registryKeyGuidMap, from.ObjectPath);
                 foreach (ExtChange extChange in changes)
                 {
                     ScEvent _to = extChange.Change;
@@ -430,7 +429,56 @@
                 }
                 
             }
+            /// <summary>
+            /// Merges the event into the link changes stored under its path. A change that is also
+            /// stored as a key change at that path was already merged by MergeByRegistryKey and is
+            /// skipped, so its who data is not added twice.
+            /// </summary>
             private void MergeByRegistryLink(ScEvent from)
+            {
+                List<ExtChange> links = FindByPath(_registryLinkGuidMap, from.ObjectPath);
+                if (links.Count == 0)
+                {
+                    return;
+                }
+                List<ExtChange> keys = FindByPath(_registryKeyGuidMap, from.ObjectPath);
+                foreach (ExtChange extChange in links)
+                {
+                    ScEvent _to = extChange.Change;
+                    if (!ContainsChange(keys, _to))
+                    {
+                        Registry.Merge(from, _to);
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns the changes grouped under the path, or an empty list when the path is null
+            /// or unknown.
+            /// </summary>
+            private static List<ExtChange> FindByPath(Dictionary<string, List<ExtChange>> map, string objectPath)
+            {
+                List<ExtChange> changes = null;
+                if (objectPath == null || !map.TryGetValue(objectPath, out changes))
+                {
+                    return new List<ExtChange>();
+                }
+                return changes;
+            }
+            /// <summary>
+            /// Compares by reference: only the very same ScEvent has already been changed in place.
+            /// </summary>
+            private static bool ContainsChange(List<ExtChange> extChanges, ScEvent change)
+            {
+                foreach (ExtChange extChange in extChanges)
+                {
+                    if (object.ReferenceEquals(extChange.Change, change))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            private void MergeByRegistryValueRules(ScEvent from)
             {
                 if (from.ObjectPath == null)
                 {
